When saved progress is restored for a map whose locked tiles are already built, tiles the save does not list as unlocked stay open if they were opened earlier in the session. After a restore, that map's locked tiles should match its configuration and the save, so play agrees with the loaded progress.

When DeSerialize meets a map that already has an entry in _tiles, it only walks uniqueItems, the indices the save lists as unlocked, and removes each from the locked set. That can open tiles but never close one. It is correct only if the locked set still holds every tile the save considers locked. Once a tile has been unlocked during the session, its index is gone from the set, and restoring a save from before that moment does not bring it back. The header comment describes the same one-way removal.

Take a map configured with dynamic tiles 3, 5 and 8, where 5 and 8 have been unlocked in play, so the locked set is {3}. A save listing only 5 is restored. Today the loop tries to remove 5, which is already absent, and the set stays {3}, so 8 remains open although the save has it locked. With the change the set becomes {3, 8}. With an empty saved list, today's loop does nothing and leaves {3}, while the new code gives {3, 5, 8}.

The locked set can't be repaired from its own contents, because the missing indices are no longer in it. The full list has to come from the location config, so I clear the set and refill it from dynamicTiles, skipping whatever uniqueItems contains. I clear the existing HashSet rather than assign a new one, because the set used for lock queries on the current map is probably the same instance, and a replacement would leave those queries on stale data. Dropping the entry and waiting for the next map load would have the same flaw in the meantime.

Maps without a built locked set still skip this branch, and maps the save doesn't mention are not touched. A duplicate index in the config is harmless, since Add on a HashSet ignores it. The one new dependency is a config lookup during restore, limited to maps that already have a locked set. A test should load a map, unlock two tiles, restore a save listing one of them, and check that the other is locked again while the listed one stays open. An empty saved list is worth a second case. The header comment has to describe the rebuild as well.

@@ -4,8 +4,9 @@
  * repository, and before save. On map load, the locked set for that map is rebuilt from its
  * configured dynamic tiles, minus those already unlocked, and IsTileLocked queries that set.
  * UnlockTile moves an index from a map's locked set into its unlocked set. Serialize writes one
- * entry per map listing its unlocked indices, and DeSerialize restores them and removes them from
- * any locked set already built.
+ * entry per map listing its unlocked indices, and DeSerialize restores them and, for each restored
+ * map whose locked set is already built, rebuilds that set from the configured dynamic tiles minus
+ * the restored indices.
  */
 using System;
 using System.Collections.Generic;
@@ -110,10 +111,16 @@
 
                     if (_tiles.ContainsKey(name))
                     {
+                        // Refilled in place, since _currentSettiles may be this same instance.
                         var rebuild = _tiles[name];
-                        for (int j = 0; j < uniqueItems.Count; j++)
+                        var map = _locationsConfig.GetLocationByName(name);
+                        rebuild.Clear();
+                        foreach (var index in map.dynamicTiles)
                         {
-                            rebuild.Remove(uniqueItems[j]);
+                            if (!uniqueItems.Contains(index))
+                            {
+                                rebuild.Add(index);
+                            }
                         }
                     }
                 }
